ItemWithinStockQuantityCondition only becomes fully configured as a side effect of its first evaluation, and only when no manager has been assigned. Until then, stock events for its own item are ignored. With an assigned manager it never learns its item code or hears about characters. A manager lookup that finds nothing subscribes it again on every evaluation, and after Finalise it still reacts to character messages. It should follow its configured item and the character count from Initiate until Finalise, with or without an assigned manager, subscribe only once, and keep the same stock comparison.

The condition compares two numbers, the stock of one item and the head count of one character manager, so it has to notice when either moves. Today everything it needs for that hangs on one event: the Manager getter finding a null field and calling Setup. Setup reads the item code, looks up the manager and subscribes Change to the two character messages. Three unrelated jobs are tied to one null check, and each goes wrong in its own way when that check does not fire at the right moment.

The first failure is about timing. Initiate registers the stock handlers, but the handlers compare e.Item.Code with a plain int field that is still 0 until Setup has run. Say the properties carry an itemCode of 12. If stock of item 12 arrives after Initiate but before the first Accomplished call, the handler evaluates 12 == 0, gets false and drops the event. An event for an item with code 0 would pass instead. Under the new lines the handler asks GetItemCode, which reads 12 from the properties, so the first event calls Change and the second is ignored.

The second failure is the public setter. Once a manager is assigned, the getter never sees null, so Setup never runs. Take an assigned manager holding 3 characters, an itemCode of 12, a stock of 4 for item 12 and nothing in stock under code 0. Accomplished now asks for the quantity of code 0, so the comparison is 0 > 3, which is false before DoInvert. With the item code read independently it becomes 4 > 3, which is true. A stock of 3 still gives false, because I leave the strict comparison alone.

The third failure comes from using the manager field as the marker for having been set up. If GetManager returns null, Setup has still subscribed both listeners, and the next read of Manager runs it again. Each evaluation then stacks another pair, although the evaluation itself fails on Manager.characters. Assigning null after a successful setup has a similar effect. Whether GetManager returns null or throws for an unknown name still has to be checked, but the subscription should not depend on the answer.

The last gap is at the other end of the lifecycle. Finalise removes the two stock handlers and leaves the character subscriptions alone, so a finalised condition still calls Change whenever a character comes or goes. That is half a shutdown: one side of the comparison goes quiet and the other does not. The base class may filter some of this, since it is a PausableCondition, but being paused and being finalised are different states and I do not want to lean on one for the other.

The remedy I prefer is to give each job its own trigger. The item code becomes a nullable int, filled the first time anyone asks, which mirrors how the manager field already works. The Manager getter keeps its lazy lookup but does nothing else. The subscription gets its own method and its own flag, so it happens once however the manager is obtained. Setup then has no reason to exist, and no property read has hidden listeners attached to it.

The obvious alternative is to call Setup from Initiate and drop the laziness. I avoid that because it would resolve the manager by name at initiation, and the named manager is probably not guaranteed to be registered yet when conditions start up. Keeping the lookup for the moment a manager is really needed preserves that tolerance. The item code carries no such risk, as it comes only from the condition's own properties, but reading it on demand also avoids assuming that the properties are filled before Initiate.

For Finalise, the symmetrical move would be to take the listeners out of the messenger. Whether it offers such a call, and under what name, would have to be checked first, so I prefer a small flag that Finalise sets and Initiate clears. Character messages go through OnCharacterCountChanged, which calls Change only while the flag is clear. The cost is that the messenger keeps its reference to the finalised condition, exactly as it does today. The benefit is that initiating again needs no second subscription.

The flag records being finalised, not being initiated, and that choice matters. A condition that is evaluated without ever being initiated currently subscribes during its first evaluation and reacts to characters from then on. If silence were the default, that use would quietly stop working. So Accomplished also calls SubscribeToCharacters, and the flag starts out false. For an initiated condition the extra call returns at once.

Some consequences reach callers. Change can now be raised by character messages before the first evaluation, so a listener that evaluates in response may trigger the manager lookup earlier than before, which is worth checking against the loading order. Initiate now uses Messenger, which is injected in the same way as BasicEventManager. An assigned manager no longer excuses a missing itemCode property, and evaluating with one needs the messenger too. I think that is right, because a condition about an item's stock means nothing without its item, but any caller relying on code 0 by accident would notice.

Tests should pin the lifecycle down more than the arithmetic. One should initiate a condition for item 12, send a stock event for 12 before any evaluation and expect Change to be raised, then send one for another code and expect silence. Another should assign a manager with 3 characters and expect false at a stock of 3 and true at 4, inversion off. A third should initiate, finalise, send an AddedCharacter message and expect nothing, then initiate again and expect exactly one reaction per message.

The descriptive comments have to move with the behaviour. The header credits Setup with the subscriptions and says that every signal ends in Change, which will not hold for messages dropped after Finalise. The summary on Manager explains that the first Accomplished call configures the condition, and that stops being true as well. I will restate both so that the next reader does not go looking for a setup step hidden behind a getter.

@@ -1,9 +1,11 @@
 /*
  * Holds while the stock of one item is larger than the number of characters in one character
- * manager, optionally inverted. Setup reads the item code and the manager from the condition's
- * properties and subscribes Change to character added and removed messages. Initiate registers
- * stock added and removed handlers, and Finalise unregisters them. Every such signal ends in
- * Change, which the base class holds back while the condition is paused.
+ * manager, optionally inverted. The item code and the manager come from the condition's
+ * properties, each read when it is first needed; assigning a manager replaces only its lookup.
+ * Initiate registers stock added and removed handlers and subscribes, once, to the character
+ * added and removed messages. Finalise unregisters the stock handlers and silences the character
+ * messages until the next Initiate. Every signal that is let through ends in Change, which the
+ * base class holds back while the condition is paused.
  */
 using Calnorex.Commons.Events;
 using Calnorex.Commons.Events.Stocks;
@@ -15,8 +17,14 @@
 
 	public class ItemWithinStockQuantityCondition : PausableCondition {
 
-		private int itemCode;
+		private int? itemCode;
 		private CharacterManager manager;
+
+		// Set by the first subscription, so the messenger never gets the same listeners twice.
+		private bool subscribedToCharacters;
+
+		// True from Finalise until the next Initiate; character messages are dropped meanwhile.
+		private bool finalised;
 
 		#region Dependency Injection
 
@@ -28,15 +36,16 @@
 		#endregion
 
 		/// <summary>
-		/// Setup, with its property reads and message subscriptions, runs only on a read that finds
-		/// manager null, so the first Accomplished call is what configures the condition.
+		/// Looked up by the name in the condition's properties on the first read, unless a manager
+		/// has been assigned. The lookup waits for that read because the named manager may not be
+		/// available yet when the condition is initiated.
 		/// </summary>
 		public CharacterManager Manager {
 
 			private get {
 
 				if (manager == null)
-					Setup();
+					manager = GeneralManager.GetManager(Properties["manager"].GetValue<string>());
 
 				return manager;
 
@@ -54,6 +63,9 @@
 
 			base.Initiate();
 
+			finalised = false;
+			SubscribeToCharacters();
+
 			BasicEventManager.AddHandler<StockItemEventArgs>(OnStockedItem);
 			BasicEventManager.AddHandler<RemoveStockedItemEventArgs>(OnUnstockedItem);
 
@@ -63,6 +75,8 @@
 
 			base.Finalise();
 
+			finalised = true;
+
 			BasicEventManager.RemoveHandler<StockItemEventArgs>(OnStockedItem);
 			BasicEventManager.RemoveHandler<RemoveStockedItemEventArgs>(OnUnstockedItem);
 
@@ -70,8 +84,10 @@
 
 		public override bool Accomplished() {
 
+			SubscribeToCharacters();
+
 			int characterCount = Manager.characters.Count;
-			int quantity = StockFacade.GetQuantity(itemCode);
+			int quantity = StockFacade.GetQuantity(GetItemCode());
 			// The comparison is strict: with 3 characters a stock of 3 gives false and a stock of
 			// 4 gives true, before DoInvert can flip it.
 			bool val = quantity > characterCount;
@@ -79,13 +95,34 @@
 
 		}
 
-		void Setup() {
+		int GetItemCode() {
 
-			itemCode = Properties["itemCode"].GetValue<int>();
-			manager = GeneralManager.GetManager(Properties["manager"].GetValue<string>());
+			if (itemCode == null)
+				itemCode = Properties["itemCode"].GetValue<int>();
 
-			Messenger.SuscribeListener(MessageType.AddedCharacter, Change);
-			Messenger.SuscribeListener(MessageType.RemovedCharacter, Change);
+			return itemCode.Value;
+
+		}
+
+		/// <summary>
+		/// Called from Initiate and from every evaluation, so that a condition which is evaluated
+		/// without having been initiated follows the character count too.
+		/// </summary>
+		void SubscribeToCharacters() {
+
+			if (subscribedToCharacters)
+				return;
+
+			Messenger.SuscribeListener(MessageType.AddedCharacter, OnCharacterCountChanged);
+			Messenger.SuscribeListener(MessageType.RemovedCharacter, OnCharacterCountChanged);
+			subscribedToCharacters = true;
+
+		}
+
+		void OnCharacterCountChanged() {
+
+			if (!finalised)
+				Change();
 
 		}
 
@@ -95,14 +132,14 @@
 		/// </summary>
 		void OnStockedItem(object sender, StockItemEventArgs e) {
 
-			if (e.Item.Code == itemCode)
+			if (e.Item.Code == GetItemCode())
 				Change();
 
 		}
 
 		void OnUnstockedItem(object sender, RemoveStockedItemEventArgs e) {
 
-			if (e.Item.Code == itemCode)
+			if (e.Item.Code == GetItemCode())
 				Change();
 
 		}
